A single fault in settings.json makes the whole run context unusable. If the file is not valid JSON, or resVersion is not a proper version, or a setting is null, the first use of ContextManager throws and so does every later one, even for things unrelated to settings such as the cache path. A damaged file should instead count as not read, with the defaults standing. One unusable value, including a list or nested object, should cost only that setting. Each such fault should reach the error log, and the player's saved language should still apply.

All the reading of settings happens in the static constructor of ContextManager, and nothing there catches a failure. The constructor checks that the file exists, parses it, copies five values and sets inited. That covers a missing file and a missing key, but not a file that is present and wrong.

The place where this happens makes the damage worse than an ordinary parse failure. When a static constructor throws, .NET marks the type as unusable: the first access gets a TypeInitializationException, and each later access gets it again. So a stray comma in the JSON does not merely lose the settings. It also takes away the cache path, which asset loading reads, and the language, which several views read. It also keeps the constructor from reaching the PlayerPrefs lookup after the settings block, so the player's own language choice is lost too.

There are two kinds of fault, and they deserve different answers. If the text cannot be read or is not a JSON object, there are no settings at all, and the honest state is the one a missing file already gives: defaults in place and inited false. Game start asks for inited before going on, so that state already has a meaning in the program. If the object is fine and one value is bad, the other four are still good, and throwing them away would be needless. That case should act like a missing key for the one setting, with inited still true.

Take a file where resVersion is "12" and language is "English". At present versionType is handled first, then new Version("12") throws an ArgumentException, because a version needs at least two components. The class is dead from then on. With the new code the exception is caught around that one assignment, curentResVersion stays null, the error log names the setting and the text it held, and language becomes "English". inited ends up true. A null version is a state that callers already handle: the version text falls back to an empty string, and game start tests for null.

Now take authWebSite set to null in the JSON. Keys.Contains says yes, the indexer hands back a null reference, and ToString on it throws a NullReferenceException, with the same fatal result. Under the new code the check before the assignment refuses the value, authWebSite stays null, and the sign-in code keeps its own sites as it does when the key is absent. A proper resVersion such as "1.4.0" takes the same path as today and gives the same Version.

A list or a nested object is a quieter variant. ToString on such a JsonData does not throw; it gives a description of the container, which would then be used as a language name or a host. None of the five settings can sensibly be a container, so I treat it like null: report it and keep the default. Numbers and booleans remain acceptable, since ToString turns them into text today and a file may rest on that. An empty string also stays as it is for the text settings, because it is a plain value and I have no grounds to reinterpret it.

The simplest alternative is one try around the whole block. I reject it because its outcome depends on the order of the settings: a bad resVersion would leave versionType applied but language, authWebSite and imageReviewUrl at their defaults, with inited false as well. Half-applied settings are harder to diagnose than either clean outcome. Moving the reading out into an explicit initialisation call would also avoid the poisoned type, but every user of the class relies on its being ready at first access, so that would spread the work across the program.

So I separate loading from applying. LoadSettings returns a parsed object or null, and owns the cases of a missing file, unreadable text and a root that is not an object. HasPlainValue takes over from the bare key check for all five settings. The version needs its own catch on top, because a perfectly plain string can still be no version. I catch Exception there rather than one type, since the Version constructor has several ways to refuse a text: too few components, letters, or a number too large. Version.TryParse would be tidier, but it probably does not exist on every runtime profile this code may be built for.

Silence would be the wrong trade for no longer crashing, so each refused file or value goes to Debug.LogError with the file name and, for a value, its key. A missing file or key remains unreported, because those are already accepted states. The comments need to keep up as well: the header should say what inited means for a damaged file, and the remark on authWebSite should cover an unusable setting as well as an absent one.

Tests should pin down broken JSON, a root that is an array, a resVersion of "12", a null authWebSite and a list for language, checking inited and the untouched settings in each. A saved language alongside a broken file is worth a case too, as it must still win. The static constructor runs once per process, so each case probably needs a fresh process or domain with its own settings file.

@@ -2,7 +2,8 @@
  * The client's run context, read once from the settings file that ships with the game
  * (StreamingAssets/settings.json, a JSON object read with LitJson): the version type (a stable
  * release or a test build), the resource version, the language, and the addresses of the sign-in
- * site and the image-review service. inited is true once that file has been read. The language
+ * site and the image-review service. inited is true once that file has been read; a damaged file
+ * leaves it false, and a single setting that cannot be used keeps its default. The language
  * the player picked in the settings panel is kept in PlayerPrefs by SaveLangeuage and wins over
  * the file's language on the next start. Downloaded asset bundles live under cacheRootPath, whose
  * URL form (for WWW) is cacheRootPathWWW.
@@ -21,6 +22,7 @@
     // The image-review address the code used before it came from the settings file.
     const string IMAGE_REVIEW_URL = "http://api.upload-review.example/service/upload/check";
 
+    // False when the settings file is missing or damaged: the defaults below stand then.
     public static bool inited;
     public static string versionType = VERSION_STABLE;
     public static Version curentResVersion;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// The sign-in site's host (and port) from the settings file, without the scheme: the requests
-    /// put "http://" before it. Null without the setting, and HttpLoginData keeps its own sites.
+    /// put "http://" before it. Null without a usable setting, and HttpLoginData keeps its own sites.
     /// </summary>
     public static string authWebSite;
     public static string imageReviewUrl = IMAGE_REVIEW_URL;
@@ -36,26 +38,34 @@
     static ContextManager()
     {
         string path = Application.streamingAssetsPath + "/" + SETTINGS_FILE;
-        if (File.Exists(path))
+        LitJson.JsonData settings = LoadSettings(path);
+        if (settings != null)
         {
-            LitJson.JsonData settings = LitJson.JsonMapper.ToObject(File.ReadAllText(path));
-            if (settings.Keys.Contains("versionType"))
+            if (HasPlainValue(settings, "versionType"))
             {
                 versionType = settings["versionType"].ToString();
             }
-            if (settings.Keys.Contains("resVersion"))
+            if (HasPlainValue(settings, "resVersion"))
             {
-                curentResVersion = new Version(settings["resVersion"].ToString());
+                string resVersion = settings["resVersion"].ToString();
+                try
+                {
+                    curentResVersion = new Version(resVersion);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(SETTINGS_FILE + ": resVersion \"" + resVersion + "\" is not a version: " + e.Message);
+                }
             }
-            if (settings.Keys.Contains("language"))
+            if (HasPlainValue(settings, "language"))
             {
                 language = settings["language"].ToString();
             }
-            if (settings.Keys.Contains("authWebSite"))
+            if (HasPlainValue(settings, "authWebSite"))
             {
                 authWebSite = settings["authWebSite"].ToString();
             }
-            if (settings.Keys.Contains("imageReviewUrl"))
+            if (HasPlainValue(settings, "imageReviewUrl"))
             {
                 imageReviewUrl = settings["imageReviewUrl"].ToString();
             }
@@ -67,6 +77,45 @@
         {
             language = saved;
         }
+    }
+
+    // The object in the settings file, or null when the file is missing or damaged.
+    static LitJson.JsonData LoadSettings(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            LitJson.JsonData settings = LitJson.JsonMapper.ToObject(File.ReadAllText(path));
+            if (settings != null && settings.IsObject)
+            {
+                return settings;
+            }
+            Debug.LogError(SETTINGS_FILE + " does not hold a JSON object");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(SETTINGS_FILE + " cannot be read: " + e.Message);
+        }
+        return null;
+    }
+
+    // Whether the setting is there and is a text, a number or a boolean.
+    static bool HasPlainValue(LitJson.JsonData settings, string key)
+    {
+        if (!settings.Keys.Contains(key))
+        {
+            return false;
+        }
+        LitJson.JsonData value = settings[key];
+        if (value == null || value.IsObject || value.IsArray)
+        {
+            Debug.LogError(SETTINGS_FILE + ": " + key + " is not a plain value");
+            return false;
+        }
+        return true;
     }
 
     public static string cacheRootPath
